There is no way to empty one luggage container into another. A container can say whether it is full or empty, but not how many more items it can take, so consolidating two part-filled containers means moving items singly and re-checking the limit each time. We want to move as much as fits in one step, in loading order, learn how many items moved, and leave the rest behind.

Today the container answers two yes-or-no questions about its load: `isFull` compares `entity.load` with `entity.maxLoad`, and `IsEmpty` checks for zero. Neither says how many items still fit. Contents change one item at a time: adding ends with `entity.load++`, and `RemoveLuggage` starts by taking the item's id out of `entity.luggage`. Anyone who wants to consolidate two containers has to write the loop, pair each removal with an addition and watch the target's limit themselves.

I want that loop to live in the container, because it owns both the count and the limit. `MoveLuggageTo` takes a target and returns how many items went across, and `FreeSpace` supplies the number it needs. I could loop on `target.isFull()` instead, but knowing the room up front gives a fixed count, which is also the return value, and the remaining capacity is useful in its own right. I also prefer going through `RemoveLuggage` and `AddLuggage` over splicing the lists and counters directly, so that ids, objects and load keep changing through the same two methods as for a single item.

Take a source with a load of 5 and a target at 18 of 20. Now, `isFull` on the target returns false, which does not reveal that only two of the five fit. With the change, `FreeSpace` gives 2, the two oldest items move, the call returns 2, the source is left with 3 and the target stands at 20, where `isFull` becomes true. If the target is at 10 of 20, all five move and the source reports empty.

Some edges need care. `isFull` uses `>=`, so a load above the limit is treated as possible; at 21 of 20 a plain subtraction would give -1, so I clamp at zero, which keeps `FreeSpace` at zero exactly when `isFull` is true. Passing the container itself would only rotate its items and report moves that mean nothing, so that returns 0. Always taking index 0 keeps the loading order, because each removal brings the next item to the front. A source with nothing in it gives a count of zero and nothing happens.

The existing methods keep their signatures and behaviour, so the dolly, which adds items and asks `isFull`, is unaffected, and no saved field is introduced. The baggage tug adds a container's load to its own `luggageCount`; a future caller that moves items between containers probably has to check whether that total needs adjusting, which I leave to the caller. A test should pin down the partial move from 5 into 18 of 20, including the returned count, both loads and the order in the target, plus a full target, a target over its limit and a container moved into itself.

@@ -56,6 +56,29 @@
         entity.load++;
 
     }
+    /// <summary>
+    /// Moves items into target, oldest first, until this container is empty or target is full.
+    /// Returns the number of items moved; the rest stay here.
+    /// </summary>
+    public int MoveLuggageTo (LuggageContainer target)
+    {
+        // Moving into itself would only reorder the items.
+        if (target == this)
+        {
+            return 0;
+        }
+
+        int count = Math.Min(m_luggage.Count, target.FreeSpace());
+        for (int i = 0; i < count; i++)
+        {
+            // Each removal brings the next item to the front.
+            TransferableObject transferableObject = m_luggage[0];
+            RemoveLuggage(transferableObject);
+            target.AddLuggage(transferableObject);
+        }
+
+        return count;
+    }
     public void RemoveLuggage (TransferableObject transferableObject)
     {
         entity.luggage.Remove(transferableObject.entity.id);
@@ -84,6 +107,13 @@
         // Full when the counts are equal, so 20 of 20 is full.
         return entity.load >= entity.maxLoad;
     }
+    /// <summary>
+    /// Number of items that still fit; zero when the load is at or above maxLoad.
+    /// </summary>
+    public int FreeSpace ()
+    {
+        return Math.Max(0, entity.maxLoad - entity.load);
+    }
     public bool IsEmpty ()
     {
         return entity.load == 0;
